When a long? operand is null, constant folding should give the ordinary C# lifted result, but modulo breaks that rule: with a right side of -1, a null left side folds to 0 instead of null, so an expression silently gains a value it should not have. The null rule is restated operator by operator across the signed and unsigned nullable folds, which is how one case drifted. Please make null operands follow one rule for every operator in both folds, and make null % -1 fold to null. All other results, constant types and exceptions must stay as they are.

The defect sits in the modulo arm of FoldNullableInt64Binary. It tests right == -1L first and answers Expression.Constant(0L) straight away; only when that test fails does it ask whether either side is null. The shortcut exists for a good reason, since long.MinValue % -1 throws OverflowException in .NET, but it is placed ahead of the null check, so it also answers for a left side that has no value at all.

With left null and right -1, the present lines give a constant 0 of type long. With left null and right 5, the same arm gives a null constant. C# lifting makes no such distinction: a null operand makes the remainder null, whatever the divisor is. The wrong value then probably feeds further folding, so that comparing this remainder with null would come out false when it ought to be true.

The cause is broader than one misplaced test. Every arithmetic and bitwise arm carries its own null ternary, and addition, subtraction and multiplication carry it twice, once per overflow mode. The comparison arms use another form, with GetValueOrDefault and HasValue joined by &&. The exponent arm uses a third, an if and else. The unsigned fold repeats the whole arrangement. The rule about null is thus spelled out in many places, and one of them gets the order wrong.

The smallest repair would be to add a null test for left in front of the modulo shortcut. That corrects the result but leaves the same trap in place for the next special case someone adds. I prefer to decide null operands once, before any operator-specific arithmetic is considered, so that a shortcut such as the one for -1 can only ever see real values.

For the signed fold this needs very little, because FoldInt64Binary already computes every operator the nullable version handles. When both operands have a value I can pass left.Value and right.Value to it and return its answer. Otherwise the result depends only on the operator kind and on whether both sides are null or just one, so a small private method, FoldInt64NullOperand, can hold that table for both folds.

The delegation is safe only if two present operands give the same constant as before, so I check how the constants are made. Expression.Constant takes an object, and boxing a long? that has a value produces a plain boxed long. The nullable arms therefore already yield constants of type long, the same as the non-nullable arms. Addition, subtraction and multiplication consult IsNotUnchecked in the same sense in both methods, and exponent calls Math.Pow with the same two values.

Division deserves the same scrutiny. In the nullable fold, unchecked long.MinValue / -1 folds to long.MinValue, and in checked mode the division runs and throws OverflowException. FoldInt64Binary has the identical condition on its divide line. A zero divisor with two present operands still reaches the real division and throws DivideByZeroException, while null / 0 gives null today and continues to do so, since the null case is settled before any division happens.

Boxing also matters on the null side. A long? without a value boxes to a null reference, and Expression.Constant gives a null reference the type object. The present summary promises a null constant of type long?, which is not what the code produces. I keep the object-typed null, because callers receive exactly that today and may choose conversions by the constant's type; attaching long? would be a separate decision with wider effects. The summary simply has to stop claiming otherwise.

The null table then follows from the existing expressions. Equality with one null is false because the HasValue flags differ, and with two nulls it is true because both defaults are 0 and the flags agree; inequality is the negation. The four ordering comparisons require both HasValue flags, so they are false even for null <= null. Arithmetic, bitwise and exponent kinds give the null constant. An unknown kind must still return null rather than a constant, because a missing fold and a fold to null mean different things to a caller.

The unsigned fold does not have the wrong modulo result, since it has no shortcut for -1, but it should use the same table so the two cannot drift apart. I do not route it through FoldInt64Binary, because ulong values above long.MaxValue do not fit, and signed comparison and overflow would be wrong for them. Instead it settles null operands on entry, copies the two values into leftValue and rightValue, and keeps its own switch with plain ulong operators. Its overflow choice stays driven by IsNotUnchecked.

A second example checks the unsigned side. For 0 and 1 under subtraction with IsNotUnchecked false, the present arm finds neither side null and wraps to ulong.MaxValue; the new arm computes leftValue - rightValue unchecked and gives the same value. With IsNotUnchecked true both throw OverflowException. For null and 1 the present arm gives a null constant in either mode, and the early return gives that same constant without looking at the scope.

The signatures of both nullable folds stay unchanged. The main constant folder passes them operands converted to long? or ulong?, with a null value carried through as null, so those calls keep compiling and land in the new null path just when they should. The only difference a caller can notice is null % -1 in the signed fold, which now gives a null constant instead of 0.

Several comments need to move with the logic. The overflow example for addition and the explanations of the two -1 cases sit in the nullable fold, while the arithmetic they describe will live only in FoldInt64Binary, so they belong there. The addition comment in that method points back at the nullable fold for the overflow rule, which would then lead nowhere. In the unsigned switch, the remarks about null under equality and exponent no longer describe anything in those arms.

Tests should pin null % -1 to a constant whose value is null, alongside 7 % -1 and long.MinValue % -1, which must both stay 0. Beyond that, I would run each operator kind in both nullable folds with left null, right null and both null, checking the value and the constant's type, and both overflow modes with present operands. The cases null == null, null == 0 and null <= null are the ones most easily broken by a shared table, so they deserve explicit checks.

@@ -4,8 +4,9 @@
  * with Expression.Constant. Kinds a method does not handle yield null. For addition, subtraction,
  * multiplication and unary minus, the scope's IsNotUnchecked flag chooses between checked
  * arithmetic, which throws OverflowException, and wrapping arithmetic. The nullable variants lift
- * the operators: arithmetic and bitwise results become null when either side is null, while
- * comparisons fold to plain booleans.
+ * the operators: when either side is null, one shared table gives a null constant for arithmetic,
+ * bitwise and exponent kinds and a plain boolean for comparisons; otherwise the two values fold as
+ * non-nullable operands.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,11 +21,69 @@
 internal static partial class ConstantFolder
 {
     /// <summary>
-    /// Lifted fold for long? operands. The ternaries test the scope first and the null operands
-    /// inside each branch, so a null operand gives a null long? constant in both modes; for example
-    /// 3 + null folds to a null constant of type long?.
+    /// Lifted fold for long? operands. Two present values fold exactly as two long constants. A null
+    /// on either side is settled before any arithmetic, so null % -1 folds to null just as 3 + null
+    /// does.
     /// </summary>
     internal static Expression FoldNullableInt64Binary(ExpressionScope scope, SyntaxNode node, long? left, long? right)
+    {
+        if (left.HasValue && right.HasValue)
+            return FoldInt64Binary(scope, node, left.Value, right.Value);
+
+        return FoldInt64NullOperand(node, left.HasValue == right.HasValue);
+    }
+
+    /// <summary>
+    /// Result of a lifted 64-bit operator, signed or unsigned, when at least one operand is null.
+    /// Only the operator and whether both sides are null matter, never the value of the other side.
+    /// </summary>
+    private static Expression FoldInt64NullOperand(SyntaxNode node, bool bothNull)
+    {
+        Expression result;
+        switch (node.Kind)
+        {
+            case SyntaxKind.AddExpression:
+            case SyntaxKind.SubtractExpression:
+            case SyntaxKind.MultiplyExpression:
+            case SyntaxKind.DivideExpression:
+            case SyntaxKind.ModuloExpression:
+            case SyntaxKind.BitwiseAndExpression:
+            case SyntaxKind.BitwiseOrExpression:
+            case SyntaxKind.ExclusiveOrExpression:
+            case SyntaxKind.ExponentExpression:
+                // The constant is an untyped null, which Expression.Constant types as object.
+                result = Expression.Constant(null);
+                break;
+            case SyntaxKind.EqualsExpression:
+                // null == null folds to true, while null == 0 folds to false.
+                result = Expression.Constant(bothNull);
+                break;
+            case SyntaxKind.NotEqualsExpression:
+                result = Expression.Constant(!bothNull);
+                break;
+            case SyntaxKind.LessThanExpression:
+            case SyntaxKind.GreaterThanExpression:
+            case SyntaxKind.LessThanOrEqualExpression:
+            case SyntaxKind.GreaterThanOrEqualExpression:
+                // Ordering comparisons fold to false whenever either side is null, so neither null
+                // < 1 nor null >= 1 is true, and null <= null is false as well.
+                result = Expression.Constant(false);
+                break;
+            default:
+                // Unhandled kinds return null, so callers must test the result before using it.
+                result = null;
+                break;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Folds a binary operator over two long constants. Overflow follows scope.IsNotUnchecked only for
+    /// +, - and *; division and modulo handle the -1 edge themselves. The long? fold also ends here
+    /// once both of its operands hold a value.
+    /// </summary>
+    internal static Expression FoldInt64Binary(ExpressionScope scope, SyntaxNode node, long left, long right)
     {
         Expression result;
         switch (node.Kind)
@@ -33,105 +92,23 @@
                 // When IsNotUnchecked is false the sum wraps, so long.MaxValue + 1 folds to
                 // long.MinValue; when it is true the checked sum throws OverflowException during
                 // folding.
-                result = Expression.Constant(!scope.IsNotUnchecked ? (left is null || right is null ? (long?)null : left.GetValueOrDefault() + right.GetValueOrDefault()) : left is null || right is null ? (long?)null : checked(left.GetValueOrDefault() + right.GetValueOrDefault()));
+                result = Expression.Constant(scope.IsNotUnchecked ? checked(left + right) : left + right);
                 break;
             case SyntaxKind.SubtractExpression:
-                result = Expression.Constant(!scope.IsNotUnchecked ? (left is null || right is null ? (long?)null : left.GetValueOrDefault() - right.GetValueOrDefault()) : left is null || right is null ? (long?)null : checked(left.GetValueOrDefault() - right.GetValueOrDefault()));
+                result = Expression.Constant(scope.IsNotUnchecked ? checked(left - right) : left - right);
                 break;
             case SyntaxKind.MultiplyExpression:
-                result = Expression.Constant(!scope.IsNotUnchecked ? (left is null || right is null ? (long?)null : left.GetValueOrDefault() * right.GetValueOrDefault()) : left is null || right is null ? (long?)null : checked(left.GetValueOrDefault() * right.GetValueOrDefault()));
+                result = Expression.Constant(scope.IsNotUnchecked ? checked(left * right) : left * right);
+                break;
+            case SyntaxKind.DivideExpression:
+                // Only in unchecked mode is long.MinValue / -1 folded to long.MinValue, the
+                // wrapped result; in checked mode the division runs and throws OverflowException.
+                result = !scope.IsNotUnchecked && left == long.MinValue && right == -1L ? Expression.Constant(long.MinValue) : Expression.Constant(left / right);
                 break;
             case SyntaxKind.ModuloExpression:
                 // A right side of -1 short-circuits to the constant 0, since any long modulo -1 is
                 // 0 and long.MinValue % -1 throws OverflowException in .NET. Any other right side
                 // takes the general path, where a zero right side throws DivideByZeroException.
-                result = right == -1L
-                    ? Expression.Constant(0L)
-                    : Expression.Constant(left is null || right is null ? (long?)null : left.GetValueOrDefault() % right.GetValueOrDefault());
-                break;
-            case SyntaxKind.DivideExpression:
-                // Only in unchecked mode is long.MinValue / -1 folded to long.MinValue, the
-                // wrapped result; in checked mode the division runs and throws OverflowException.
-                // The lifted comparison right == -1L is false when right is null.
-                result = !scope.IsNotUnchecked && left.GetValueOrDefault() == long.MinValue && right == -1L
-                    ? Expression.Constant(long.MinValue)
-                    : Expression.Constant(left is null || right is null ? (long?)null : left.GetValueOrDefault() / right.GetValueOrDefault());
-                break;
-            case SyntaxKind.BitwiseAndExpression:
-                result = Expression.Constant(left is null || right is null ? (long?)null : left.GetValueOrDefault() & right.GetValueOrDefault());
-                break;
-            case SyntaxKind.BitwiseOrExpression:
-                result = Expression.Constant(left is null || right is null ? (long?)null : left.GetValueOrDefault() | right.GetValueOrDefault());
-                break;
-            case SyntaxKind.ExclusiveOrExpression:
-                result = Expression.Constant(left is null || right is null ? (long?)null : left.GetValueOrDefault() ^ right.GetValueOrDefault());
-                break;
-            case SyntaxKind.EqualsExpression:
-                // Equality compares the defaulted values and the HasValue flags together: null ==
-                // null folds to true, while null == 0 folds to false even though both default to
-                // 0.
-                result = Expression.Constant(left.GetValueOrDefault() == right.GetValueOrDefault() && left.HasValue == right.HasValue);
-                break;
-            case SyntaxKind.NotEqualsExpression:
-                result = Expression.Constant(!(left.GetValueOrDefault() == right.GetValueOrDefault() && left.HasValue == right.HasValue));
-                break;
-            case SyntaxKind.LessThanExpression:
-                // Ordering comparisons fold to false whenever either side is null, so neither null
-                // < 1 nor null >= 1 is true.
-                result = Expression.Constant(left.GetValueOrDefault() < right.GetValueOrDefault() && left.HasValue && right.HasValue);
-                break;
-            case SyntaxKind.GreaterThanExpression:
-                result = Expression.Constant(left.GetValueOrDefault() > right.GetValueOrDefault() && left.HasValue && right.HasValue);
-                break;
-            case SyntaxKind.LessThanOrEqualExpression:
-                result = Expression.Constant(left.GetValueOrDefault() <= right.GetValueOrDefault() && left.HasValue && right.HasValue);
-                break;
-            case SyntaxKind.GreaterThanOrEqualExpression:
-                result = Expression.Constant(left.GetValueOrDefault() >= right.GetValueOrDefault() && left.HasValue && right.HasValue);
-                break;
-            case SyntaxKind.ExponentExpression:
-                // Math.Pow takes doubles, so the result is a double constant; for example 2 ** 10
-                // gives 1024.0. With a null side the constant is an untyped null, which
-                // Expression.Constant types as object.
-                if (left.HasValue && right.HasValue)
-                    result = Expression.Constant(Math.Pow(left.Value, right.Value));
-                else
-                    result = Expression.Constant(null);
-
-                break;
-            default:
-                // Unhandled kinds return null, so callers must test the result before using it.
-                result = null;
-                break;
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Folds a binary operator over two long constants. Overflow follows scope.IsNotUnchecked only for
-    /// +, - and *; division and modulo handle the -1 edge themselves.
-    /// </summary>
-    internal static Expression FoldInt64Binary(ExpressionScope scope, SyntaxNode node, long left, long right)
-    {
-        Expression result;
-        switch (node.Kind)
-        {
-            case SyntaxKind.AddExpression:
-                // Same overflow rule as the nullable fold, without the null checks; for example,
-                // unchecked long.MinValue - 1 folds to long.MaxValue.
-                result = Expression.Constant(scope.IsNotUnchecked ? checked(left + right) : left + right);
-                break;
-            case SyntaxKind.SubtractExpression:
-                result = Expression.Constant(scope.IsNotUnchecked ? checked(left - right) : left - right);
-                break;
-            case SyntaxKind.MultiplyExpression:
-                result = Expression.Constant(scope.IsNotUnchecked ? checked(left * right) : left * right);
-                break;
-            case SyntaxKind.DivideExpression:
-                result = !scope.IsNotUnchecked && left == long.MinValue && right == -1L ? Expression.Constant(long.MinValue) : Expression.Constant(left / right);
-                break;
-            case SyntaxKind.ModuloExpression:
                 result = right != -1L ? Expression.Constant(left % right) : Expression.Constant(0L);
                 break;
             case SyntaxKind.BitwiseAndExpression:
@@ -237,65 +214,64 @@
     /// </summary>
     internal static Expression FoldNullableUInt64Binary(ExpressionScope scope, SyntaxNode node, ulong? left, ulong? right)
     {
+        if (!left.HasValue || !right.HasValue)
+            return FoldInt64NullOperand(node, left.HasValue == right.HasValue);
+
+        ulong leftValue = left.Value;
+        ulong rightValue = right.Value;
         Expression result;
         switch (node.Kind)
         {
             case SyntaxKind.AddExpression:
-                result = Expression.Constant(!scope.IsNotUnchecked ? (left is null || right is null ? (ulong?)null : left.GetValueOrDefault() + right.GetValueOrDefault()) : left is null || right is null ? (ulong?)null : checked(left.GetValueOrDefault() + right.GetValueOrDefault()));
+                result = Expression.Constant(scope.IsNotUnchecked ? checked(leftValue + rightValue) : leftValue + rightValue);
                 break;
             case SyntaxKind.SubtractExpression:
                 // Unsigned wraparound shows most on subtraction: unchecked 0 - 1 folds to
                 // ulong.MaxValue, while checked it throws OverflowException.
-                result = Expression.Constant(!scope.IsNotUnchecked ? (left is null || right is null ? (ulong?)null : left.GetValueOrDefault() - right.GetValueOrDefault()) : left is null || right is null ? (ulong?)null : checked(left.GetValueOrDefault() - right.GetValueOrDefault()));
+                result = Expression.Constant(scope.IsNotUnchecked ? checked(leftValue - rightValue) : leftValue - rightValue);
                 break;
             case SyntaxKind.MultiplyExpression:
                 // Unchecked multiplication keeps only the low 64 bits of the product; checked, any
                 // product above ulong.MaxValue throws OverflowException.
-                result = Expression.Constant(!scope.IsNotUnchecked ? (left is null || right is null ? (ulong?)null : left.GetValueOrDefault() * right.GetValueOrDefault()) : left is null || right is null ? (ulong?)null : checked(left.GetValueOrDefault() * right.GetValueOrDefault()));
+                result = Expression.Constant(scope.IsNotUnchecked ? checked(leftValue * rightValue) : leftValue * rightValue);
                 break;
             case SyntaxKind.ModuloExpression:
-                result = Expression.Constant(left is null || right is null ? (ulong?)null : left.GetValueOrDefault() % right.GetValueOrDefault());
+                result = Expression.Constant(leftValue % rightValue);
                 break;
             case SyntaxKind.DivideExpression:
-                result = Expression.Constant(left is null || right is null ? (ulong?)null : left.GetValueOrDefault() / right.GetValueOrDefault());
+                result = Expression.Constant(leftValue / rightValue);
                 break;
             case SyntaxKind.BitwiseAndExpression:
-                result = Expression.Constant(left is null || right is null ? (ulong?)null : left.GetValueOrDefault() & right.GetValueOrDefault());
+                result = Expression.Constant(leftValue & rightValue);
                 break;
             case SyntaxKind.BitwiseOrExpression:
-                result = Expression.Constant(left is null || right is null ? (ulong?)null : left.GetValueOrDefault() | right.GetValueOrDefault());
+                result = Expression.Constant(leftValue | rightValue);
                 break;
             case SyntaxKind.ExclusiveOrExpression:
-                result = Expression.Constant(left is null || right is null ? (ulong?)null : left.GetValueOrDefault() ^ right.GetValueOrDefault());
+                result = Expression.Constant(leftValue ^ rightValue);
                 break;
             case SyntaxKind.EqualsExpression:
-                // As in the signed fold, a null side compares unequal to any value, including 0,
-                // and two nulls compare equal.
-                result = Expression.Constant(left.GetValueOrDefault() == right.GetValueOrDefault() && left.HasValue == right.HasValue);
+                result = Expression.Constant(leftValue == rightValue);
                 break;
             case SyntaxKind.NotEqualsExpression:
-                result = Expression.Constant(!(left.GetValueOrDefault() == right.GetValueOrDefault() && left.HasValue == right.HasValue));
+                result = Expression.Constant(!(leftValue == rightValue));
                 break;
             case SyntaxKind.LessThanExpression:
-                result = Expression.Constant(left.GetValueOrDefault() < right.GetValueOrDefault() && left.HasValue && right.HasValue);
+                result = Expression.Constant(leftValue < rightValue);
                 break;
             case SyntaxKind.GreaterThanExpression:
-                result = Expression.Constant(left.GetValueOrDefault() > right.GetValueOrDefault() && left.HasValue && right.HasValue);
+                result = Expression.Constant(leftValue > rightValue);
                 break;
             case SyntaxKind.LessThanOrEqualExpression:
-                result = Expression.Constant(left.GetValueOrDefault() <= right.GetValueOrDefault() && left.HasValue && right.HasValue);
+                result = Expression.Constant(leftValue <= rightValue);
                 break;
             case SyntaxKind.GreaterThanOrEqualExpression:
-                result = Expression.Constant(left.GetValueOrDefault() >= right.GetValueOrDefault() && left.HasValue && right.HasValue);
+                result = Expression.Constant(leftValue >= rightValue);
                 break;
             case SyntaxKind.ExponentExpression:
                 // Both ulong values are converted to double before Math.Pow, so the constant is a
-                // double, and a null side again yields an object-typed null constant.
-                if (left.HasValue && right.HasValue)
-                    result = Expression.Constant(Math.Pow(left.Value, right.Value));
-                else
-                    result = Expression.Constant(null);
-
+                // double.
+                result = Expression.Constant(Math.Pow(leftValue, rightValue));
                 break;
             default:
                 result = null;
